When the global challenge builder gets content it cannot turn into a container, the resulting error misleads. The explanation lands in the exception's parameter name, so the message opens with generic out-of-range wording, and content that arrives with no data at all is reported as an unknown type called "null". Please make these failures readable: the exception should name the real argument, say plainly whether the data is missing or of an unknown type, and list the payload types that are accepted. The exception type should stay ArgumentOutOfRangeException, and payloads that build today must keep building.

Build switches on the runtime type of dataContainer.Data, and everything that matches no case ends in the default branch. That branch throws an ArgumentOutOfRangeException built from one string, "Unknown container data: " plus the type name. The author clearly means that string as a message, but the one-string constructor of this exception takes a parameter name. The text therefore ends up in ParamName, and Message starts with the framework's stock sentence about an argument outside the range of valid values, with our explanation tacked on as though it were the name of a parameter.

The second weakness is the missing payload. Type patterns do not match null, so a container without data falls into the same default branch and is described with the word "null" where a type name belongs. Those are two different faults: one means the content came without its data, the other that the data is of a kind this builder has no case for. Whoever reads the error probably looks in different places for each, so the text should separate them instead of leaving it to be inferred from one word.

Take a payload whose full type name is Some.Other.Payload. Today ParamName is "Unknown container data: Some.Other.Payload" and Message opens with the stock sentence. Afterwards ParamName is "dataContainer" and Message opens with "Unknown container data: Some.Other.Payload. Expected one of: GlobalChallengeTileViewModelContractData", followed by the other six names. With Data set to null, ParamName today is "Unknown container data: null"; afterwards it is "dataContainer" again, and Message opens with "Global challenge content has no container data." before the same list.

The fix for the first fault is the two-argument constructor, which takes the parameter name and then the message. I keep ArgumentOutOfRangeException for both situations. ArgumentNullException would look tempting for the missing payload, but it would claim that dataContainer itself is null when only its Data is, and it is not a subtype of ArgumentOutOfRangeException, so any handler written for the present type would stop catching it. A separate null case in the switch is also possible, yet both situations end in the same throw and differ only in wording, so one small helper that picks the wording is enough.

Listing the accepted payloads is worth it here because the entity type does not decide anything in Build: any of the seven payload types is accepted under any of the five entity types. Knowing that the builder was chosen for a global challenge entity therefore does not tell a reader which data it wanted. I build the list with nameof, so a renamed contract type either follows along or fails to compile. The rejected type keeps its full name, which helps if a class with a familiar short name comes from another namespace.

The cost is a second place that has to follow the switch. If someone adds a case and forgets the list, building still works and only the error text is out of date, which is a mild failure, but the comment in CanBuild that explains how to extend the class should mention it. The comment above the switch also stops being true, since it says a missing payload is reported with "null" as its type name, so it has to be reworded. The class summary gains a sentence about rejected payloads.

I also consider putting the content address into the message, since ExtractAddress is already called when containers are made. Whether that value prints as anything useful still has to be checked, and calling it on a failure path could raise a different error over the one we want to show, so I leave it out. BffContentProvider creates the builder without arguments, and that keeps working because no constructor is introduced.

A test should pin down both rejected situations: ArgumentOutOfRangeException as the exact type, "dataContainer" as ParamName, the full type name in the message for an unknown payload, and the missing-data wording for null. It should compare the start of Message rather than the whole, because the framework appends the parameter name in its own format. A further check that every payload type the builder accepts appears in the message would catch the list falling behind the switch.

@@ -4,6 +4,8 @@
  * of Data, so any of those payloads is accepted under any of the five entity types. Header and
  * button payloads go through ContentContainerFactory detail-page helpers, and the tile, progress,
  * special-reward, leaderboard and stage payloads construct their own container classes.
+ * A missing payload and a payload of any other type are both rejected with an
+ * ArgumentOutOfRangeException for dataContainer, each with its own message.
  */
 using System;
 using ArApp.Bff.Model.Content;
@@ -13,11 +15,38 @@
 {
     public class GlobalChallengeContainerBuilder : IContainerBuilder
     {
+        // The payload types Build has a case for, in the order of its cases. They only feed the
+        // error message, so a case added to Build needs its type added here by hand.
+        private static readonly string[] SupportedPayloads =
+        {
+            nameof(GlobalChallengeTileViewModelContractData),
+            nameof(GlobalChallengeHeaderViewModelContractData),
+            nameof(GlobalChallengeButtonsViewModelContractData),
+            nameof(GlobalChallengeProgressViewModelContractData),
+            nameof(GlobalChallengeSpecialRewardViewModelContractData),
+            nameof(GlobalChallengeLeaderboardViewModelContractData),
+            nameof(GlobalChallengeStageTileViewModelContractData)
+        };
+
+        // Missing data and data of an unknown type are different faults, so each gets its own
+        // wording. Both end with the list of payloads that would have been accepted.
+        private static string DescribeRejectedData(object data)
+        {
+            string expected = " Expected one of: " + string.Join(", ", SupportedPayloads) + ".";
+
+            if (data == null)
+            {
+                return "Global challenge content has no container data." + expected;
+            }
+
+            return "Unknown container data: " + data.GetType().FullName + "." + expected;
+        }
+
         public bool CanBuild(ContentEntityType entityType)
         {
             // The check is a plain equality chain. Adding a new global-challenge entity type means
-            // adding it here, and also adding a matching case to Build if it brings a new payload
-            // type.
+            // adding it here, and also adding a matching case to Build and an entry to
+            // SupportedPayloads if it brings a new payload type.
             return entityType == ContentEntityType.GlobalChallenge ||
                    entityType == ContentEntityType.GlobalChallengeHighlightStage ||
                    entityType == ContentEntityType.GlobalChallengeChevronStage ||
@@ -29,8 +58,8 @@
         {
             IDataContentContainer container;
             
-            // Type patterns do not match null, so a missing payload reaches the default case and
-            // reports "null" as the type name.
+            // Type patterns do not match null, so a missing payload reaches the default case too.
+            // DescribeRejectedData tells it apart from a payload of an unknown type.
             switch (dataContainer.Data)
             {
                 case GlobalChallengeTileViewModelContractData challengeData:
@@ -75,7 +104,9 @@
                         new GlobalChallenge.Model.GlobalChallengeStageViewModel(challengeStageData));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("Unknown container data: " + (dataContainer.Data?.GetType().FullName ?? "null"));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(dataContainer),
+                        DescribeRejectedData(dataContainer.Data));
             }
             
             return container;
